The calibration profile has three timestamps whose names end in Utc: LastStartUtc, LastEndUtc and LastObservedUtc. The record keeps whatever offset it is given, so a profile built, copied or loaded with a local offset returns local clock fields under a name that promises UTC, and writes that offset back out. These values should always be read as UTC, however the profile came to be. The instant must not change, payloads with other offsets must still load, and values already in UTC must stay as they are. Written profiles will then always show a zero offset.

LastStartUtc, LastEndUtc and LastObservedUtc are plain auto-properties of type DateTimeOffset, and the constructor assigns each from the parameter of the same name. Nothing on that path looks at the offset. The comment over LastObservedUtc admits it: the value keeps whatever offset it was built or deserialized with, and the Utc suffix is not enforced. So the name makes a promise that the record does not keep, and every reader has to remember to convert.

Take a payload whose LastStartUtc is 2024-05-01T00:30:00+02:00. Under the present lines the property returns exactly that: Offset is two hours, Hour is 0 and Day is 1. Anyone who trusts the name and reads DateTime, Date or Hour is two hours off and on the wrong calendar day. Serializing the profile writes +02:00 again, so the odd offset survives each save. With the conversion in place the same payload gives 2024-04-30T22:30:00+00:00, with Hour 22 and Day 30, and that is what gets written. An input of 2024-05-01T10:00:00+00:00 comes out identical before and after.

The conversion belongs in the init accessors. If I called ToUniversalTime only in the constructor, construction and JSON loading would be covered, but a `with` expression that sets LastEndUtc goes straight to the init accessor and would bring a local offset back in. Because the constructor assigns through `this.LastStartUtc` and its two neighbours, it runs the same accessors, so one rule covers construction, deserialization and copies. The assignments need no new logic, only a remark that they now convert, since they look like plain copies.

I considered rejecting a nonzero offset instead. That would make payloads that load today start to throw, although they carry a perfectly good instant. A custom JSON converter would handle only loading and saving and leave profiles built in code untouched. Changing the property type to DateTime would break callers and the constructor signature. Converting quietly is the mildest choice that makes the names true.

Custom accessors need backing fields, and this is a record, so I have to check what private fields do to its generated members. Record equality compares instance fields, and the auto-properties already had hidden ones of the same type, so the set of compared values is the same. DateTimeOffset equality goes by instant rather than by offset, so a profile given 00:30+02:00 and one given 22:30+00:00 the evening before agree on that member both now and afterwards. The generated text output prints public members only, so the fields do not show up there, though a converted timestamp prints with its new offset. System.Text.Json ignores private fields by default, and the JsonRequired attributes stay on the properties, so a payload that lacks one of these timestamps still fails.

ToUniversalTime adds no failure case of its own. A DateTimeOffset can only exist if its UTC time is in range, so the conversion cannot overflow, and the default value already has offset zero. LastElapsedSeconds is a separate stored number that nothing here derives from the two ends, and since both instants are unchanged, any difference taken between them is unchanged too.

As for the rest of the program, NativeDynamicCalibrationLearner builds profiles through the constructor and orders them by hashes, zone key and baseline identity, not by time, so its ordering is not affected. It probably passes UTC times already, in which case it notices nothing. The visible difference is limited to profiles that carry another offset: their clock fields change to UTC, and the next save writes +00:00 for the same instant. That is still the same JSON shape, and older readers can parse it.

A test should pin the three ways in. Construct a profile with +02:00 values and check that all three offsets are zero and that UtcDateTime matches the inputs. Then set each timestamp through `with` using a nonzero offset and check the same, because a constructor-only solution would miss that. Finally, deserialize a payload with +02:00, check the properties, and serialize it again to see a zero offset in the output. One more case with values already in UTC should confirm that they pass through unchanged.

@@ -4,7 +4,9 @@
  * that one public constructor, binding each JSON property to the parameter of the same name. Every
  * member except BaselineIdentity is marked required, so a payload missing any of them throws
  * instead of falling back to a default. The properties are init-only, so changed copies come from
- * `with` expressions rather than mutation.
+ * `with` expressions rather than mutation. The three timestamps whose names end in Utc are
+ * converted to offset zero whenever they are set, whether by the constructor, by JSON or by a
+ * `with` expression.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,6 +49,8 @@
         this.ZoneNodeIds = ZoneNodeIds;
         this.ZoneDistanceMm = ZoneDistanceMm;
         this.Grade = Grade;
+        // The init accessors of LastStartUtc, LastEndUtc and LastObservedUtc convert to UTC, so these
+        // three assignments keep the instant but not necessarily the offset that was passed in.
         this.LastStartUtc = LastStartUtc;
         this.LastEndUtc = LastEndUtc;
         this.LastElapsedSeconds = LastElapsedSeconds;
@@ -105,14 +109,28 @@
     [JsonRequired]
     public string Grade { get; init; }
     // --- The observation window ----------------------------------------------------------------------
+    // Backing fields for the three Utc timestamps. New values enter only through the init accessors,
+    // which convert them, so the offset held here is always zero.
+    private readonly DateTimeOffset _lastStartUtc;
+    private readonly DateTimeOffset _lastEndUtc;
+    private readonly DateTimeOffset _lastObservedUtc;
+
     [JsonRequired]
-    public DateTimeOffset LastStartUtc { get; init; }
+    public DateTimeOffset LastStartUtc
+    {
+        get => _lastStartUtc;
+        init => _lastStartUtc = value.ToUniversalTime();
+    }
     /// <summary>
     /// LastElapsedSeconds is stored exactly as given. Nothing here derives it from LastStartUtc and
     /// LastEndUtc or checks it against them.
     /// </summary>
     [JsonRequired]
-    public DateTimeOffset LastEndUtc { get; init; }
+    public DateTimeOffset LastEndUtc
+    {
+        get => _lastEndUtc;
+        init => _lastEndUtc = value.ToUniversalTime();
+    }
     [JsonRequired]
     public double LastElapsedSeconds { get; init; }
     [JsonRequired]
@@ -120,11 +138,16 @@
     [JsonRequired]
     public long CommandGeneration { get; init; }
     /// <summary>
-    /// DateTimeOffset keeps whatever offset it was built or deserialized with. The Utc suffix in
-    /// these names is not enforced by the record.
+    /// A DateTimeOffset carries its own offset, so the Utc suffix is enforced here and on LastStartUtc
+    /// and LastEndUtc by converting on the way in. A value with another offset is accepted and keeps
+    /// its instant, but it reads back, and is written to JSON, with offset zero.
     /// </summary>
     [JsonRequired]
-    public DateTimeOffset LastObservedUtc { get; init; }
+    public DateTimeOffset LastObservedUtc
+    {
+        get => _lastObservedUtc;
+        init => _lastObservedUtc = value.ToUniversalTime();
+    }
     // Omitted from JSON when null.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? BaselineIdentity { get; init; }
